During a rhythm round, the only way to pause is to click the pause button, and the only way to resume is to click play. Space already works as a tap, so keyboard players have to reach for the mouse to pause, and that click can land near the play area mid-song. Escape should pause a running round and, pressed again, start the usual resume countdown, just like the buttons. Escape should do nothing before the first countdown finishes. Pressing it again during a countdown must not restart that countdown.

Today, `Update` reads only two inputs while `isStart` is true. Space, and a left click that does not land on one of the listed UI names, are sent out as a note-on. Pausing and resuming happen only through `OnBtnClick`, which matches button names and calls `OnBtnPause` or `OnBtnPlay`. `OnBtnPause` sets `isPause`, swaps the play and pause buttons, pauses the background music and pauses `Player`. `OnBtnPlay` makes the countdown skeleton visible, sets its "animation" track, and plays the "Dida" effect. Playback only resumes later, in `CompleteEvent`, which clears `isPause` and calls `Player.Play()`. Pressing Escape during a round therefore does nothing at all.

The simplest approach is to make Escape call the same two methods the buttons use. That way the music, the player and the button visibility go through exactly one path. I do not want to copy the body of `OnBtnPause` or start the music directly, because resuming must still wait for the countdown. The existing button code already arranges that.

The tricky part is resuming. `isPause` stays true from the moment of the pause until `CompleteEvent` fires. So a plain rule of "if paused, call `OnBtnPlay`" would restart the countdown animation and the "Dida" sound on every press during those seconds. The play button has the same issue when it is clicked twice. I leave the button as it is and guard only the new shortcut. The file has no state that says a countdown is running, so I add a private `isCountingDown` flag. `OnBtnPlay` sets it right after activating the skeleton, and `CompleteEvent` clears it next to `isPause = false`. Because `OnBtnPlay` also starts the first countdown from `OnUpdateMainData`, the flag covers that case without extra work, and it also covers a resume started by clicking the play button.

The Escape check sits in its own block at the top of `Update` and requires `isStart`. `isStart` is only set in `CompleteEvent` and cleared in `OnBtnReturnClick`. This means Escape is ignored during the opening countdown and after the round has ended. Inside the block, the rule is: if not paused, call `OnBtnPause`. Otherwise, call `OnBtnPlay` only if no countdown is running. I put this block before the tap handling on purpose. If Space and Escape are pressed in the same frame, the pause takes effect first, and the tap's note-on is then dropped by the existing `isStart && !isPause` check in `OnMidiEventNoteOn`. That matches how a tap made while paused is already treated.

Here is a concrete run. A round is playing: `isStart` is true, `isPause` is false, and `isCountingDown` is false because `CompleteEvent` cleared it. Escape currently leaves everything playing. With the change, the first press calls `OnBtnPause`: `isPause` becomes true, BtnPlay is shown, and music and player stop. A second press finds `isPause` true and `isCountingDown` false, so it calls `OnBtnPlay`. The countdown starts and `isCountingDown` becomes true. A third press before the animation ends hits neither branch and is ignored. When the countdown completes, `CompleteEvent` sets both `isPause` and `isCountingDown` to false, and a fourth press pauses again.

I need to check a few edge cases. If the play button is clicked while paused, `OnBtnPlay` sets the flag, so an Escape press during that countdown is also ignored, which is consistent. `OnClose` does not need to reset the flag. The form cannot be closed from the UI during the opening countdown, because BtnBack is only activated in `CompleteEvent`. Also, every opening runs `OnUpdateMainData`, which calls `OnBtnPlay` and sets the flag again anyway. `CompleteEvent` is wired only to `Skeleton`, the countdown skeleton, so soldier or target animations cannot clear the flag early. The comments in `OnBtnPlay` and in the `Update` header need an extra sentence to mention the flag and the shortcut, so that they stay accurate.

Nothing a caller relies on changes. The form's name, its event ids and the button names stay the same. The game tests that wait for the rhythm screen by its name keep working. No stored setting or server message is involved, since the delay save path is untouched.

A test should press Escape during a round and expect the pause button hidden and the play button shown. A second press should start the countdown, and a third press within the countdown should not restart it. The test should also check that Escape during the opening countdown leaves `isPause` set and the pause button hidden until the countdown completes.

@@ -105,6 +105,12 @@
     /// </summary>
     private bool pass98 = false;
 
+    /// <summary>
+    /// True from the moment OnBtnPlay starts the countdown until CompleteEvent fires. The Escape
+    /// shortcut reads it so that a press during a countdown does not start the countdown again.
+    /// </summary>
+    private bool isCountingDown = false;
+
 
     protected override void OnBeforeDestroy()
     {
@@ -320,6 +326,7 @@
     void CompleteEvent(TrackEntry trackEntry)
     {
         isPause = false;
+        isCountingDown = false;
         BtnPlay.SetActive(false);
         BtnPause.SetActive(true);
         BtnBack.SetActive(true);
@@ -478,8 +485,10 @@
     private void OnBtnPlay()
     {
         // Replays the countdown animation. Its completion resumes playback through CompleteEvent,
-        // so resuming after a pause also waits for the countdown.
+        // so resuming after a pause also waits for the countdown. isCountingDown stays set until
+        // then, so the Escape shortcut does not restart a running countdown.
         Skeleton.gameObject.SetActive(true);
+        isCountingDown = true;
         Skeleton.AnimationState.SetAnimation(0, "animation", false);
         GameEntry.Audio.PlayEFM("Dida");
     }
@@ -613,6 +622,22 @@
     float delayValue = 0;
     private void Update()
     {
+        if (isStart && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape mirrors the pause and play buttons. It pauses a running round, and on a
+            // paused round it starts the resume countdown. Presses while a countdown is running
+            // are ignored. Handled before taps, so a Space press in the same frame is dropped as
+            // a paused note-on.
+            if (!isPause)
+            {
+                OnBtnPause();
+            }
+            else if (!isCountingDown)
+            {
+                OnBtnPlay();
+            }
+        }
+
         if (isStart)
         {
             // Space always counts as a tap. A mouse click counts only if none of the UI objects
